Numeric keypad keys show up badly in the key-binding list. A keypad 5 reads "NumPad5", and the keypad plus, minus, multiply, divide and decimal keys show as plain enum words such as "Add" or "Multiply". Keypad keys should read like the rest of the list, with short symbols, and must still be told apart from the same characters on the main keyboard.

GetKeyDisplayName turns a Key into the text that KeyCombo and CaptureButtonText show. It first maps the main-row punctuation keys to symbols, such as OemPlus to "+" and OemMinus to "−". It then turns D0 to D9 into bare digits by subtracting D0. Next it looks up localized names for a few navigation and editing keys. Anything else falls through to key.ToString(). The keypad is not handled anywhere, so every keypad key ends up in that last branch. NumPad5 shows as "NumPad5", and Add, Subtract, Multiply, Divide and Decimal show as those enum words. Ctrl with keypad plus therefore reads "Ctrl + Add". That sits oddly next to "Ctrl + +" for the main-row plus, and a user will not easily match it to the physical key.

The obvious quick fix is to add the keypad keys to the existing symbol switch, so Add gives "+". That would make keypad plus and OemPlus look the same, and the same goes for keypad and main-row digits once they share the digit path. Those are different keys as far as the binding service and conflict detection are concerned. Showing them identically would suggest a duplicate binding where none exists. So keypad keys get their own handling, placed after the main digits and before the localized names. Each one gets a "Num " prefix: NumPad0 to NumPad9 use the same subtraction trick the digit row uses, and a small switch maps the five operator keys to symbols. The subtraction only works because NumPad0 to NumPad9 are consecutive in the enum, just like D0 to D9, and the new comment says so. Keypad minus uses the same "−" character that OemMinus already uses, so both minus keys look alike apart from the prefix.

I am not putting "Num" into localization. Function keys and other leftovers already show as untranslated enum text such as "F5", and "Num" is the usual short label on keyboards. Adding a new resource key would also force every translation to add it. Keys outside the keypad get the same text as now, because the new branches only match the ten keypad digits and the five operator keys. Separator and NumLock are left alone and still show their enum names. Nothing here touches the stored Key value, so saved bindings and HasConflict behave as before. Only the display text changes.

The doc comment above GetKeyDisplayName describes the resolution order and gives examples. It has to mention the keypad step, or it becomes wrong.

For examples: with Control and Key.NumPad5, KeyCombo gives "Ctrl + NumPad5" today and will give "Ctrl + Num 5". With Shift and Key.Add it gives "Shift + Add" today and will give "Shift + Num +". Meanwhile Shift with OemPlus stays "Shift + +". A test should check the boundaries NumPad0 giving "Num 0" and NumPad9 giving "Num 9", each keypad operator, and that D5, OemPlus and F5 still give "5", "+" and "F5".

@@ -251,9 +251,10 @@
         }
 
         /// <summary>
-        /// Resolution order is punctuation symbols first, then digit keys, then localized names for
-        /// navigation and editing keys, and finally the enum name. For example, D5 gives "5" and F5
-        /// gives "F5".
+        /// Resolution order is punctuation symbols first, then digit keys, then numeric keypad keys
+        /// with a "Num" prefix, then localized names for navigation and editing keys, and finally
+        /// the enum name. For example, D5 gives "5", NumPad5 gives "Num 5", Add gives "Num +" and
+        /// F5 gives "F5".
         /// </summary>
         private static string GetKeyDisplayName(Key key)
         {
@@ -278,6 +279,23 @@
             // Digit keys are contiguous in the enum, so subtracting D0 gives the digit itself.
             if (key >= Key.D0 && key <= Key.D9)
                 return (key - Key.D0).ToString();
+
+            // Keypad digits are contiguous as well. Keypad keys carry a "Num" prefix so they stay
+            // distinct from the digit row and the main punctuation keys.
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return "Num " + (key - Key.NumPad0).ToString();
+
+            var numPadSymbol = key switch
+            {
+                Key.Multiply => "*",
+                Key.Add => "+",
+                Key.Subtract => "−",
+                Key.Decimal => ".",
+                Key.Divide => "/",
+                _ => null
+            };
+            if (numPadSymbol is not null)
+                return "Num " + numPadSymbol;
 
             var resourceKey = key switch
             {
